A tap on the camera button takes the photo at once. The cats of the garden move about, and a player who wants a certain pose, or more cats in view for a photo mission, has no way to line up the shot and let it go off a few seconds later.

Please add an optional self timer. It should tick audibly, let other code read the seconds left, and be called off by a second tap or when the camera is switched off. The first-time tutorial keeps its immediate photo, and with the timer unset nothing changes.

Today TakePhoto does everything in one go. It plays the button sound, hides the UI, shows the camera region, raises numOfTimesToTakePhoto and asks AppManager for the screenshot with ShowAlbum as the callback. Nothing in that sequence can wait, so the moment of the tap is the moment the photo is set in motion. The class comment says the camera region counts the cats in view for missions, which makes that moment matter for more than looks.

The need is therefore a pause between the tap and the capture, and the main question is where it goes. I want it before the UI is hidden, not after. If the UI vanished at the tap and the player then waited several seconds, there would probably be no button left to tap for calling the timer off, and a countdown broken halfway would leave the UI hidden. So the existing steps after the button sound move together, in their present order, into a private CapturePhoto, and the pause sits in front of all of them.

That placement settles two other details. The region is shown when the photo is really taken, so if the player moves the view during the countdown, the mission count follows the view at the end and not the one at the tap. The photo counter also rises only for captures that happen; a timer that is called off leaves numOfTimesToTakePhoto alone.

A tempting shortcut is the 1f that already goes to TakeScreenshotWithRenderTexture. I do not want to lean on it: its meaning belongs to AppManager, and even if it were a delay, the UI would already be hidden and the region already active by then. A coroutine on this component is the plain Unity way to wait, and it can be stopped. It needs System.Collections for IEnumerator.

The setting is a public int on the component, selfTimerSeconds, so it can be tuned in the inspector or set by a button later. SimulationInstanceBehaviour has a public cameraBehaviour field, so the rest of the game has a natural route to it. Its default is 0, which means off, and the test is "greater than zero", so a negative value set from code also means off. The inspector range ends at 10 seconds; that bound guides whoever edits the scene and does not clamp values assigned in code. I keep the setting out of PlayerData, because saving it would touch the stored data for no good reason.

With the value at 0, a tap plays the sound, finds no running timer, skips the countdown and reaches CapturePhoto in the same call, so the result is what the present lines give. With the value at 3, the present lines have no notion of waiting, while the new ones play the tap sound and return with SelfTimerRemaining at 3. After one second it is 2, after two it is 1, and after three it is 0, with a button sound at each step. The last sound coincides with the capture, and only then does the UI go away.

A second tap has to mean something while the timer runs. Starting another countdown would lead to two photos, and ignoring the tap would trap a player who changed their mind. Cancelling is the most useful reading, and it needs no new button. With 3 seconds set and a second tap after one, the timer stops at 2, the remaining count falls back to 0, no photo is taken, and a third tap starts afresh from 3. The check for a running timer comes before the check of the setting, so a tap still cancels even if the setting has been changed to 0 in the meantime.

The first-time tutorial gets an exception. ShowAlbum is where that tutorial part is finished, so a countdown there would only hold up a new player, and a second impatient tap would cancel the very photo the tutorial is waiting for. When IsInFirstTimesTutorial is true, the setting is ignored and the capture is immediate.

The component can also be switched off in mid-countdown. Deactivating the object stops its coroutines, but the stored reference would stay set, and the next tap would then look like a cancel. Disabling only the component does not stop the coroutine at all, so a photo would still go off. Cancelling in OnDisable covers both cases. The countdown also clears its reference before it captures, so the first tap after a finished photo is never mistaken for a cancel.

I use WaitForSeconds, which follows the game's time scale. If the game is paused by setting that to zero, the countdown pauses too, which suits a timer that waits for moving cats. What happens when a dialog opens during the countdown still has to be checked in the game; it would probably end up in the picture unless hideUI covers it.

Tests should pin down that 0 captures within the call, that 3 captures once and only after three seconds, and that numOfTimesToTakePhoto rises by one per real photo. They should also cover a second tap and a disable in mid-countdown, both leaving no photo and a remaining count of 0, and a tutorial tap with 3 set that captures immediately. The battery methods have no part in this: sharing spends a battery, taking a photo does not, and a timer should not alter that.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The photo camera of the garden. TakePhoto captures the screen, lets the camera region count the
 /// cats in view for photo missions (TriggerMissionCamera) and opens the album with the picture.
+/// With a self timer set (selfTimerSeconds) the capture waits for it; a second tap calls it off.
 /// Sharing a photo uses a battery (UseBattery); used batteries come back one every
 /// SECONDS_PER_BATTERY, up to MAX_BATTERY (PlayerData.battery, timerefreshbattery).
 /// </summary>
@@ -11,18 +13,50 @@
 {
 	public const int MAX_BATTERY = 3;
 	public const int SECONDS_PER_BATTERY = 3600;
+	public const int MAX_SELF_TIMER_SECONDS = 10;
 
 	/// <summary>
 	/// The camera's help overlay while it is shown (the back key and a ground tap close it).
 	/// </summary>
 	[NonSerialized] public GameObject TutorialCamera;
 
+	/// <summary>
+	/// Seconds between the tap and the photo; 0 takes the photo at once.
+	/// </summary>
+	[Range(0, MAX_SELF_TIMER_SECONDS)] public int selfTimerSeconds = 0;
+
+	/// <summary>
+	/// Seconds left until the self timer takes the photo; 0 while it is not running.
+	/// </summary>
+	public int SelfTimerRemaining { get; private set; }
+
 	private GameObject cameraRegion;
 	private AlbumBehaviour album;
+	private Coroutine selfTimer;
 
+	/// <summary>
+	/// Takes the photo, or starts the self timer if one is set. While the timer runs, it is called
+	/// off instead. The first times tutorial never waits for the timer.
+	/// </summary>
 	public void TakePhoto()
 	{
 		Singleton<SoundController>.Instance.playButtonSound();
+		if (selfTimer != null)
+		{
+			CancelSelfTimer();
+			return;
+		}
+
+		if (selfTimerSeconds > 0 && !SimulationInstanceBehaviour.Instance.IsInFirstTimesTutorial)
+		{
+			selfTimer = StartCoroutine(CountDownToPhoto(selfTimerSeconds));
+			return;
+		}
+		CapturePhoto();
+	}
+
+	private void CapturePhoto()
+	{
 		SimulationInstanceBehaviour.Instance.hideUI(true, false);
 		ShowCameraRegion();
 		PlayerData.Current.numOfTimesToTakePhoto++;
@@ -57,6 +91,35 @@
 		{
 			SimulationInstanceBehaviour.Instance.FinishFirstTimeTutorialPart();
 		}
+	}
+
+	private IEnumerator CountDownToPhoto(int seconds)
+	{
+		SelfTimerRemaining = seconds;
+		while (SelfTimerRemaining > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			SelfTimerRemaining--;
+			Singleton<SoundController>.Instance.playButtonSound();
+		}
+		selfTimer = null;
+		CapturePhoto();
+	}
+
+	private void CancelSelfTimer()
+	{
+		if (selfTimer == null)
+		{
+			return;
+		}
+		StopCoroutine(selfTimer);
+		selfTimer = null;
+		SelfTimerRemaining = 0;
+	}
+
+	private void OnDisable()
+	{
+		CancelSelfTimer();
 	}
 
 	public static bool HaveBatteryToRefresh()
